The two tests that run against a mute pty (the COM2 Open test and the COM3 part of the DeviceTest test) only clean up at the end of their blocks. If an assertion fails first, the helper script keeps waiting on its input and the COM2 or COM3 link stays behind. The COM3 case also checks only that the printer is not registered. Unlike the COM2 case, it never checks that the failed DeviceTest released the port.

The mute pty should clean up after itself however the test ends. Both failure cases should check that no descriptor of the process still points at the pty.

Today `StartMutePty` deletes any old link and starts a small Python script that opens a pty, runs the set-up code on its end `s` and symlinks the tty under the port name. It then waits for the link and returns the bare `Process`. Each caller sits in a `using (var pty = ...)` and cleans up by hand at the end of the block. That means closing `pty.StandardInput`, calling `WaitForExit` and deleting the link. Those three lines run only if every assertion before them passes. When one fails, the `using` only disposes the `Process` object. That probably does not end the script reliably, and it certainly does not remove the link. The next run copes with the link because of the `File.Delete(port)` at the start, but the script from the failed run may stay stuck on `sys.stdin.read()` holding the pty.

The second gap sits in the COM3 case. The COM2 test shows how to prove that a failed call closed the port again. It reads the link target before `Open`, then asserts that no entry under `/proc/self/fd` resolves to it. The COM3 case asserts `{ false, "", "" }`, `CommunicationError` and that `Device@COM3` is not in the repository. A printer that dropped out of the repository but left its port open would still pass there.

I fix both by making the mute pty an object that owns its lifecycle. A private nested `MutePty : IDisposable` takes over the body of `StartMutePty` unchanged: the delete, the same script, `WaitFor`. Right after the link appears it reads `LinkTarget(port)` into a `Device` property, which is before any test can call `Open`. `Dispose` closes the script's input, waits for the exit, disposes the process and deletes the link. The tests then put the pty in their `using` chain and drop their hand-written cleanup, so cleanup runs whether the test passes or throws. A small `AssertPortReleased(string device)` helper holds the `/proc/self/fd` check that the COM2 test spells out today, and both tests call it.

Other ways out are weaker. A `try/finally` in each test would repeat the same three lines twice and would still leave the link target read in one test only. Keeping the method and returning a tuple would give the same data, but not the guaranteed cleanup.

The order of disposal changes slightly. The component is the inner `using`, so it is disposed first and closes any printer it still holds. Only then does the pty close. Before, the pty closed inside the block while the component was still alive. The new order is more natural, because the port is never pulled from under an open printer. The descriptor check still runs inside the block, after the failing call and before any disposal, so it still shows what the failed call itself did.

Take `DeviceTest` with port 3 as an example. Today the test yields `{ false, "", "" }`, last error `CommunicationError`, and `Get("Device@COM3")` returning null. After the change those three checks stay, and one more follows. The target of `COM3`, probably a `/dev/pts` entry, must not appear among the targets of `/proc/self/fd`. For the COM2 test the asserted values are the same as now: `{ false, "" }`, `CommunicationError`, and no descriptor pointing at the pty. Only where the device comes from changes, now `pty.Device` instead of a local read before `Open`.

I need to keep an eye on a few edge cases. `Device` could be null if `readlink` failed. The old code had the same exposure, and `WaitFor` has already seen the link by then, so I leave that as is. The comment about reading the target before `Open` moves into the constructor and is reworded to stay true. The one about closing stdin moves into `Dispose`. The summary no longer says the pty ends when its input closes. It says `Dispose` does the closing. The note about double quotes in `port` and `setUp` stays next to the script.

Nothing outside the class uses `StartMutePty`, since it is private, so replacing it is safe. `LinkTarget` and `StandInPrinter.WaitFor` keep being called exactly as before. The nested class can reach the private static `LinkTarget`.

@@ -129,46 +129,68 @@
         }
 
         /// <summary>
-        /// Starts a pty that answers nothing and links it as the port; setUp runs on its end s first. Ends when its input is closed.
+        /// A pty that answers nothing, linked as the port; setUp runs on its end s first. Dispose
+        /// closes its input, which ends the script, and deletes the link, so both happen even when
+        /// an assertion in the test fails.
         /// </summary>
-        private static Process StartMutePty(string port, string setUp)
-        {
-            // os.symlink fails if the link already exists, so a link left by an earlier run is
-            // removed first.
-            File.Delete(port);
-            // setUp runs before the link is made, so WaitFor returns only once the pty is ready.
-            // Reading stdin keeps the pty open until the test closes it. port and setUp must hold
-            // no double quote, which would end the -c argument.
-            var script = "import os,pty,sys,termios\nm,s=pty.openpty()\n" + setUp + "os.symlink(os.ttyname(s),'" + port + "')\nsys.stdin.read()";
-            var pty = Process.Start(new ProcessStartInfo("python3", "-c \"" + script + "\"") { UseShellExecute = false, RedirectStandardInput = true });
-            StandInPrinter.WaitFor(port);
-            return pty;
+        private sealed class MutePty : IDisposable
+        {
+            private readonly Process _process;
+
+            public MutePty(string port, string setUp)
+            {
+                Port = port;
+                // os.symlink fails if the link already exists, so a link left by an earlier run is
+                // removed first.
+                File.Delete(port);
+                // setUp runs before the link is made, so WaitFor returns only once the pty is ready.
+                // Reading stdin keeps the pty open until Dispose closes it. port and setUp must hold
+                // no double quote, which would end the -c argument.
+                var script = "import os,pty,sys,termios\nm,s=pty.openpty()\n" + setUp + "os.symlink(os.ttyname(s),'" + port + "')\nsys.stdin.read()";
+                _process = Process.Start(new ProcessStartInfo("python3", "-c \"" + script + "\"") { UseShellExecute = false, RedirectStandardInput = true });
+                StandInPrinter.WaitFor(port);
+                // The target is read here, before any Open, so the device can be looked for among
+                // this process's open descriptors afterwards.
+                Device = LinkTarget(port);
+            }
+
+            public string Port { get; private set; }
+
+            /// <summary>
+            /// The pty device the port link points to.
+            /// </summary>
+            public string Device { get; private set; }
+
+            public void Dispose()
+            {
+                // Closing stdin ends the script and frees the pty. The link has to be deleted by
+                // hand.
+                _process.StandardInput.Close();
+                _process.WaitForExit();
+                _process.Dispose();
+                File.Delete(Port);
+            }
+        }
+
+        private static void AssertPortReleased(string device)
+        {
+            // No descriptor of this process may still point at the device, which shows a failed
+            // call closed the port again.
+            Assert.DoesNotContain(device, Directory.GetFiles("/proc/self/fd").Select(LinkTarget));
         }
 
         [Fact]
         public void OpenClosesThePortAgainWhenThePrinterTakesNoData()
         {
             // COM2: a pty whose output is stopped (as after XOFF), so the first write to the opened port fails.
-            using (var pty = StartMutePty("COM2", "termios.tcflow(s,termios.TCOOFF)\n"))
-            using (var component = new LabelPrinterComponentWrapperFor1C())
-            {
-                // The target is read before Open, so the device can be looked for among this
-                // process's open descriptors afterwards.
-                var device = LinkTarget("COM2");
-
+            using (var pty = new MutePty("COM2", "termios.tcflow(s,termios.TCOOFF)\n"))
+            using (var component = new LabelPrinterComponentWrapperFor1C())
+            {
                 component.SetParameter("PortNumber", 2);
                 component.SetParameter("BaudRate", 115200);
                 Assert.Equal(new object[] { false, "" }, component.Open());
                 AssertLastError(component, ErrorCode.CommunicationError);
-                // No descriptor of this process may still point at the pty, which shows the failed
-                // Open closed the port again.
-                Assert.DoesNotContain(device, Directory.GetFiles("/proc/self/fd").Select(LinkTarget));
-
-                // Closing stdin ends the script and frees the pty. The link has to be deleted by
-                // hand.
-                pty.StandardInput.Close();
-                pty.WaitForExit();
-                File.Delete("COM2");
+                AssertPortReleased(pty.Device);
             }
         }
 
@@ -204,7 +226,7 @@
             }
 
             // COM3 takes the printer's queries and never answers them: the test fails, and the printer it opened is closed again.
-            using (var pty = StartMutePty("COM3", ""))
+            using (var pty = new MutePty("COM3", ""))
             using (var component = new LabelPrinterComponentWrapperFor1C())
             {
                 component.SetParameter("PortNumber", 3);
@@ -212,10 +234,8 @@
                 Assert.Equal(new object[] { false, "", "" }, component.DeviceTest());
                 AssertLastError(component, ErrorCode.CommunicationError);
                 Assert.Null(Singleton<LabelPrinterRepository>.Instance.Get("Device@COM3"));
-
-                pty.StandardInput.Close();
-                pty.WaitForExit();
-                File.Delete("COM3");
+                // Unregistering is not enough: the port it opened must be closed as well.
+                AssertPortReleased(pty.Device);
             }
         }
 
